The rate prompt is covered by a single case: a stored launch count of 2, so this launch is the third and the popup opens. Nothing checks the other launches. A first launch, a fourth or a fifth could wrongly open the popup and no test would fail. The sixth or ninth launch could fail to ask and no test would notice either. Nothing checks that the count goes up only once per session when Home is loaded again, or that the open popup keeps clicks away from the home screen. Cover these rules so a change to the launch counter is caught.

Today `EveryThirdLaunchAsksForARatingOncePerSession` is a single Fact. It stores `ask4rate_launch` as 2 and loads Home. It checks that `Ask4Rate` is active and the home screen is not, presses Rate, and then checks that a trip to Settings and back leaves the popup closed with the count at 3. That pins one point of the rule. The name promises "every third launch", but the only launch exercised is the third. A counter compared with equality to 3, or one that resets to zero after asking, would pass this test while breaking the rule for every later launch.

The rule as the test name states it is that launch n asks when n is a multiple of three. The stored value is the number of earlier launches, since 2 becomes 3 on load. So storing 2, 5 or 8 should make this launch the third, sixth or ninth and open the popup. Storing 0, 1, 3, 4 or 6 should make it the first, second, fourth, fifth or seventh and leave the popup closed. Both sides belong in the tests.

For the asking side, the lightest way is to turn the existing Fact into a Theory over the stored count, with 2, 5 and 8 as data. The body barely changes. `SetInt` takes the parameter, and the final count check becomes `stored + 1` instead of the literal 3. Every check the Fact makes today is kept, and the case with 2 still runs and asserts exactly what it asserts now. For stored 2 it still expects 3. For stored 5 it expects the popup open and a count of 6. For stored 8 it expects the popup open and 9.

I could have added separate Facts for the sixth and ninth launch instead. They would copy the whole Rate and Settings walk, though. The Theory keeps one body and also shows that the once-per-session guard after Settings holds on any asking launch, not just the third.

For the non-asking side I want a separate Theory rather than more data rows, because what it checks is different. With stored 0, 1, 3, 4 and 6 it loads Home and checks three things. `Ask4Rate` is inactive, the home screen is activated straight away after the title, and the count reads `stored + 1`. For stored 3 the count reads 4 and no popup shows. Under a counter that resets after asking, that launch would be the first again. The count check catches that too.

It also checks that no store page was opened. It counts the occurrences of "OpenURL " in the log with the file's own `Count` helper and expects 0, so it repeats no link from elsewhere in the file. Last, it checks that `Click("Button_Start")` returns true, as it does after `Home()` in the Start test. A stray popup that blocks input but fails to show would be caught that way.

The asking side gets a check on input too. While the popup is open, a Start click must not reach the home screen. The launch test already uses the pattern of clicking Start and asserting that "home/start" is absent from the log. I reuse that pattern right after the popup opens, before Rate is pressed. I deliberately do not assert the return value of `Click` here. Whether the button reports itself clickable behind a popup is an input-layer detail. What matters is that nothing is tracked.

Then there is "once per session". The launch test shows that a second `Home()` in the same run does not track gamestart or show the promo again. So session-level state survives scene reloads, and the launch count is probably counted the same way. In the asking Theory, after the Settings round trip, I load Home once more. The popup must stay closed, the home screen must be active, and the count must still read `stored + 1`. If the counter were bumped per scene load instead of per session, stored 2 would read 4 here and the test would say so.

In the launch test itself I add the plain first-launch case. It is one of the tests that loads Home twice from an untouched store. After both loads the count should read 1 and the popup should be inactive. This probably relies on the test base clearing PlayerPrefs between tests, as the other tests that seed values suggest. A first launch asking for a rating would be a visible regression, and nothing would catch it today.

Some edges are left alone. I do not assert what the Amazon build does with the prompt. Nothing in these lines says whether it is suppressed there, and guessing would pin behaviour nobody has decided. I also do not test a dismiss or later button on the popup, since no such button name appears anywhere in the file. Escape while the popup is open stays untested for the same reason.

The comments have to follow the new numbers. The opening comment of the asking test now speaks of 2, 5 or 8 as the third, sixth or ninth launch. The comment before the Settings trip no longer says the count "now reads 3". It says the count reads one more than the stored value. The launch test gains a one-line comment on the first-launch count beside the existing gamestart and promo remark.

Nothing else in the file changes. The `Count` helper, the other tests and their assertions stay exactly as they are. The only renamed entry point is the Fact that becomes a Theory of the same name. Test runners pick it up the same way, and no other code calls test methods.

@@ -38,19 +38,29 @@
         Assert.False(PluginScript.Instance.isSignedIn());
         Assert.Equal(1, Count(Log, "track gamestart"));
         Assert.Equal(1, Count(Log, "showPromo"));
+        // The launch count is taken once per session too: it reads 1 after both loads, and a
+        // first launch never asks for a rating.
+        Assert.Equal(1, PlayerPrefs.GetInt("ask4rate_launch"));
+        Assert.False(Find("Ask4Rate").activeSelf);
         Assert.False(PluginScript.Instance.pubShown[0]);
         NoErrors();
     }
 
-    [Fact]
-    public void EveryThirdLaunchAsksForARatingOncePerSession()
-    {
-        // A stored count of 2 makes this launch the third, which opens the rate popup ahead of the
-        // home screen.
-        PlayerPrefs.SetInt("ask4rate_launch", 2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void EveryThirdLaunchAsksForARatingOncePerSession(int stored)
+    {
+        // A stored count of 2, 5 or 8 makes this launch the third, sixth or ninth, which opens the
+        // rate popup ahead of the home screen.
+        PlayerPrefs.SetInt("ask4rate_launch", stored);
         Home();
         Assert.True(Find("Ask4Rate").activeSelf);
         Assert.False(HomeUI.Instance.activated);
+        // While the popup is open the home screen takes no clicks: Start tracks nothing.
+        Click("Button_Start");
+        Assert.DoesNotContain("home/start", Log);
         // Rate opens the store page and closes the popup, which then lets the home screen
         // activate.
         Click("Button_Rate");
@@ -59,13 +69,40 @@
         Assert.False(Find("Ask4Rate").activeSelf);
         Assert.True(HomeUI.Instance.activated);
         // Coming back from Settings must not reopen the popup in the same session; the launch
-        // count now reads 3.
+        // count now reads one more than the stored value.
         Click("Button_Settings");
         Wait(1f);
         Click("Button_SettingsBack");
         Wait(2f);
         Assert.False(Find("Ask4Rate").activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt("ask4rate_launch"));
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("ask4rate_launch"));
+        // A second Home load in the same session neither reopens the popup nor counts a launch.
+        Home();
+        Assert.False(Find("Ask4Rate").activeSelf);
+        Assert.True(HomeUI.Instance.activated);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("ask4rate_launch"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void OtherLaunchesGoStraightHomeWithoutAskingForARating(int stored)
+    {
+        // Stored counts that do not make this launch a multiple of three leave the rate popup
+        // closed: the home screen activates after the title as usual, no store page opens and
+        // the count still goes up by one.
+        PlayerPrefs.SetInt("ask4rate_launch", stored);
+        Home();
+        Assert.False(Find("Ask4Rate").activeSelf);
+        Assert.True(HomeUI.Instance.activated);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("ask4rate_launch"));
+        Assert.Equal(0, Count(Log, "OpenURL "));
+        // Start is taken at once, as after any Home load.
+        Assert.True(Click("Button_Start"));
         NoErrors();
     }
 
